Changing one field of an existing workshop is awkward. The update call sends every property, so anything the caller leaves untouched overwrites the stored value with an empty string, 0 or the object's creation time. The only way to read a workshop is a raw data reader, so every caller has to copy each column back into the object by hand before updating. I want one call that fills an instance from the stored row for its WorkshopID and reports whether it found one. Callers could then change a single field and update safely, without blanking the rest.

UpdateWorkshopDataByWorkshopID builds 23 parameters from the instance's properties and sends all of them to Mst_Sp_WorkshopData. Its own summary warns that the caller should load and set all fields first, because an untouched property goes out as its default. The class gives no help with that loading. SelectWorkshopDataByWorkshopID hands back a SqlDataReader and nothing more, so each caller has to open it, call Read and assign roughly twenty properties itself. That is the gap: the class knows how to write a whole record but not how to become one.

Take a stored workshop with id 7, title "Design Basics" and price 500, where an admin only wants to deactivate it. Today the natural call is new WorkshopData { WorkshopID = 7, ActiveStatus = 0 }.UpdateWorkshopDataByWorkshopID(). It sends @WorkshopTitle as an empty string, @WorkshopPrice as 0 and @PostedDate as the moment the instance was built, and all of those overwrite the row. With a load step first, the same instance carries "Design Basics" and 500 into the update, and only ActiveStatus differs from what is stored.

I'll add a public LoadWorkshopDataByWorkshopID that returns bool. It reuses SelectWorkshopDataByWorkshopID instead of building its own parameters, so the action name and the single @WorkshopID parameter stay in one place. It wraps the reader in a using block, and because using tolerates null, the null that method returns after a failure needs no separate branch beyond the check before Read. A missing row and a null reader both give false and leave every property as it was, because nothing is assigned until Read returns true.

I considered returning a new WorkshopData instead of filling this one. The existing methods all work on the properties of the instance they are called on, and callers build instances with object initializers and then call one method. Filling this instance fits that use: set WorkshopID, load, change a field, update. The bool matches the pattern where failure is a plain return value rather than an exception.

Two properties are deliberately not loaded: UpdatedBy and UpdatedOn. They describe who is making the current change and when. Copying the previous editor and timestamp back in would make the update record stale values. Those two keep whatever the caller set, or their defaults. WorkshopID is not reassigned either, because it is the key the load was made with.

Column names are probably the same as the parameter names the procedure takes, such as WorkshopTitleURL and WorkshopPriceForMember. That still has to be checked against the SelectWorkshopDataByWorkshopID branch of the procedure. I read columns through the reader's string indexer. A missing column then throws IndexOutOfRangeException, and the catch publishes it under "Error in procedure LoadWorkshopDataByWorkshopID()" and returns false, the same way the other methods handle failures. The weakness is that properties read before the failing column already hold their new values. I state that in the summary rather than doubling the code to stage every value in locals.

NULL columns need handling, because casting DBNull would throw. Three small private static helpers cover this. ReadString maps DBNull to string.Empty and ReadInt maps it to 0, the same values the fields start with. ReadDate takes a fallback and returns it for DBNull, and I pass the current PostedDate so a NULL date leaves the property alone. ReadInt uses Convert.ToInt32 so that a price column stored as a decimal type still loads, with Convert's rounding, instead of failing a strict cast. The method also calls Disconnect in a finally block like its siblings. The inner select already disconnects, so this is only for consistency and should be harmless.

Some comments become false and must change. The file header says no method changes the properties and that failure shows only as 0 or null. The ObjEx summary also says failure appears only as 0 or null. Both now need to mention the load method and its false result. The update summary should point callers to the new method instead of telling them vaguely to load every field themselves. Nothing else changes: existing signatures, parameter lists, action strings and defaults stay exactly as they are, so existing callers keep their current behaviour.

A test should save or pick a workshop, then call new WorkshopData { WorkshopID = id }.LoadWorkshopDataByWorkshopID(). It should assert true and check that WorkshopTitle, WorkshopPrice, DisplayForUserOrPublic and PostedDate match what was stored, while UpdatedBy remains an empty string. A second case should use an id with no row, assert false, and confirm that a preset WorkshopTitle is still what the test assigned. A third case should load, change only ActiveStatus, update, and then read the row back to show the title and prices survived.

@@ -4,8 +4,9 @@
  * the properties it needs into SqlParameter objects, adds an @Action string naming the operation,
  * and hands them to a Utility.Connect helper. Every method follows the same pattern: exceptions
  * are caught and passed to ManageException.PublishError rather than reaching the caller,
- * Disconnect runs in a finally block, and a failure shows up only as 0 or null. No method changes
- * the properties, so one instance can be reused across several calls.
+ * Disconnect runs in a finally block, and a failure shows up only as 0, null or false. Only
+ * LoadWorkshopDataByWorkshopID changes the properties, by copying a stored row into them; the
+ * other methods leave them as set, so one instance can be reused across several calls.
  */
 using System;
 using System.Data.SqlClient;
@@ -24,8 +25,8 @@
         private Utility.CommanFunction ObjComm = new Utility.CommanFunction();
         /// <summary>
         /// PublishError receives each caught exception together with a label. The exception is not
-        /// rethrown, so callers see a failure only through a 0 or null return, or not at all for
-        /// the grid method.
+        /// rethrown, so callers see a failure only through a 0, null or false return, or not at all
+        /// for the grid method.
         /// </summary>
         private Utility.ManageException ObjEx = new Utility.ManageException();
 
@@ -253,6 +254,57 @@
             // Reached only when the try block threw, because the try returns on success. Callers
             // must check for null before reading.
             return null;
+        }
+
+        /// <summary>
+        /// Copies the stored row for WorkshopID into this instance's properties, so a caller can
+        /// change one or two of them and then call UpdateWorkshopDataByWorkshopID without resetting
+        /// the rest to their defaults. WorkshopID, UpdatedBy and UpdatedOn are not touched. Returns
+        /// true when a row was found and copied; false when no row matches or the reader is null,
+        /// with every property unchanged, or after a caught exception, in which case properties
+        /// copied before the failing column keep their new values.
+        /// </summary>
+        public bool LoadWorkshopDataByWorkshopID()
+        {
+            try
+            {
+                using (SqlDataReader reader = SelectWorkshopDataByWorkshopID())
+                {
+                    if (reader == null || !reader.Read())
+                    {
+                        return false;
+                    }
+                    WorkshopCategoryID = ReadInt(reader, "WorkshopCategoryID");
+                    WorkshopTitle = ReadString(reader, "WorkshopTitle");
+                    WorkshopTitleURL = ReadString(reader, "WorkshopTitleURL");
+                    SmallImg = ReadString(reader, "SmallImg");
+                    LargeImg = ReadString(reader, "LargeImg");
+                    SmallDescription = ReadString(reader, "SmallDescription");
+                    Descriptions = ReadString(reader, "Descriptions");
+                    WorkshopTableOfContents = ReadString(reader, "WorkshopTableOfContents");
+                    WorkshopBrochure = ReadString(reader, "WorkshopBrochure");
+                    ThirdPartyLink = ReadString(reader, "ThirdPartyLink");
+                    WorkshopPrice = ReadInt(reader, "WorkshopPrice");
+                    WorkshopPriceForMember = ReadInt(reader, "WorkshopPriceForMember");
+                    ActiveStatus = ReadInt(reader, "ActiveStatus");
+                    PostedDate = ReadDate(reader, "PostedDate", PostedDate);
+                    MetaTitle = ReadString(reader, "MetaTitle");
+                    MetaKeywords = ReadString(reader, "MetaKeywords");
+                    MetaDescriptions = ReadString(reader, "MetaDescriptions");
+                    MetaSchema = ReadString(reader, "MetaSchema");
+                    DisplayForUserOrPublic = ReadInt(reader, "DisplayForUserOrPublic");
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ObjEx.PublishError("Error in procedure LoadWorkshopDataByWorkshopID()", ex);
+            }
+            finally
+            {
+                ObjSql.Disconnect();
+            }
+            return false;
         }
 
         /// <summary>
@@ -306,8 +358,9 @@
 
         /// <summary>
         /// Updates the row identified by WorkshopID and sends every property. The caller should
-        /// load and set all fields first, because any property left untouched is sent as its
-        /// default: 0, an empty string, or this object's creation time.
+        /// call LoadWorkshopDataByWorkshopID or set all fields first, because any property left
+        /// untouched is sent as its default: 0, an empty string, or this object's creation time.
+        /// The load leaves UpdatedBy and UpdatedOn for the caller to set.
         /// </summary>
         public int UpdateWorkshopDataByWorkshopID()
         {
@@ -430,5 +483,27 @@
             // result should check for null first.
             return null;
         }
+
+        /// <summary>
+        /// Column readers for LoadWorkshopDataByWorkshopID. A NULL column gives the value the
+        /// matching field starts with, or the given fallback for dates. A missing column throws.
+        /// </summary>
+        private static string ReadString(SqlDataReader reader, string column)
+        {
+            object value = reader[column];
+            return value == DBNull.Value ? string.Empty : Convert.ToString(value);
+        }
+
+        private static int ReadInt(SqlDataReader reader, string column)
+        {
+            object value = reader[column];
+            return value == DBNull.Value ? 0 : Convert.ToInt32(value);
+        }
+
+        private static DateTime ReadDate(SqlDataReader reader, string column, DateTime fallback)
+        {
+            object value = reader[column];
+            return value == DBNull.Value ? fallback : Convert.ToDateTime(value);
+        }
     }
 }
